Stopping a sound while it is still fading loses its proper volume. A fade-out requested in the middle of another fade brings the source back at the half-faded level, so later plays are too quiet or even silent. An immediate stop mid-fade leaves the fade running on a stopped source. After any stop, the sound should be back at its normal level with no fade pending.

Stop with a fade time records the current volume in f_fadeStartVolume, and that one field then does two jobs. It is where the fade-out begins, and it is also the level OnLateUpdate puts back once the fade-out has finished. The two agree only when no fade is under way. If one is, the current volume is a midway value, and putting it back makes that value permanent. Play already knows about this problem, since it picks f_fadeStartVolume or f_fadeEndVolume instead of the current volume during a fade, but Stop takes no such care, and by then the f_fadeStartVolume that Play trusts is already wrong.

Take a sound whose level is 0.8 and which is a quarter of the way through a fade-in, so its volume is 0.2. Calling Stop( 1 ) now stores 0.2, the fade ends by setting 0.2, and the next Play starts from 0.2. With the levels kept apart, the fade-out still starts at 0.2, so there is no audible jump, but 0.8 is what comes back. Calling Stop twice shows the same fault: a source at 1.0 that has faded to 0.25 when the second fade-out is requested ends at 0.25 today and should end at 1.0. If Stop arrives straight after a fade-in begins, the stored value is 0 and the sound stays silent.

I want a separate f_restoreVolume for the level to return to, leaving f_fadeStartVolume as purely the start of the ramp. Starting the fade-out from the full level would avoid the extra field, but the volume would leap up before falling. The choice Play makes between levels moves into a small private helper, GetSettledVolume, so that Play and Stop cannot disagree. In Stop the helper has to run before f_fadeMode becomes Out, because its answer depends on the fade being interrupted. For a repeated fade-out it returns f_restoreVolume itself, so the level survives any number of calls.

The immediate branch of Stop only stops the source and leaves f_fadeMode set. The frame loop then carries on, and a pending fade-out eventually calls Stop( 0 ) again, which would probably cut off a one-shot started in the meantime. I make this branch restore the settled level and clear the mode when a fade is active, after the audio has stopped so that the louder level is not heard. The end of a fade-out then needs nothing beyond Stop( 0 ). Callers can notice that GetVolume returns the normal level right after an immediate stop mid-fade. With no fade active, that branch still does nothing but stop the source.

Tests should pin down a fade-out during a fade-in, two fade-outs in a row, and an immediate stop in each fade direction, checking the volume afterwards and again some frames later. A fade-out interrupted by Play should also be checked, since Play now reads the new field in that case.

@@ -22,6 +22,7 @@
         private FadeMode f_fadeMode;			//フェード方法
         private float f_fadeStartVolume;		//フェード開始ボリューム
         private float f_fadeEndVolume;			//フェード終了ボリューム
+        private float f_restoreVolume;			//フェードアウト後に戻すボリューム
         private float f_fadeTime;				//フェードタイム( 秒 )
         private float f_lapsedTime;				//経過タイム( 秒 )
 		private string f_originalName;			//ソースの名前の保存
@@ -65,11 +66,9 @@
 					}
 					else
 					{
+						// Stop also restores the settled level and ends the fade, so the next
+						// Play does not start silent.
 						this.Stop( 0 );
-						// Restores the pre-fade level after stopping, so the next Play does not
-						// start silent.
-						this.SetVolume( this.f_fadeStartVolume );
-						this.f_fadeMode = FadeMode.None;
 					}
 					break;
 			}
@@ -110,17 +109,7 @@
 		
         public void Play( AudioClip audioClip, float fadeTime = 0, bool loop = true )
         {
-			float volume = this.GetVolume();
-			// During a fade the current volume is a midway value, so the level the fade started
-			// from or heads toward is kept instead.
-			if( this.f_fadeMode == FadeMode.Out )
-			{
-				volume = this.f_fadeStartVolume;
-			}
-			else if( this.f_fadeMode == FadeMode.In )
-			{
-				volume = this.f_fadeEndVolume;
-			}
+			float volume = this.GetSettledVolume();
 	        if( fadeTime > 0.0f )
 	        {
 				this.f_fadeMode 		= FadeMode.In;
@@ -154,10 +143,28 @@
             this.SetName(this.f_originalName + " " + name);
 		}
 
+		// During a fade the current volume is a midway value, so the level the fade will restore
+		// or heads toward is returned instead.
+		private float GetSettledVolume()
+		{
+			if( this.f_fadeMode == FadeMode.Out )
+			{
+				return this.f_restoreVolume;
+			}
+			else if( this.f_fadeMode == FadeMode.In )
+			{
+				return this.f_fadeEndVolume;
+			}
+			return this.GetVolume();
+		}
+
         public void Stop( float fadeTime = 0 )
         {
 	        if( fadeTime > 0.0f )
 	        {
+				// Must come before the mode changes, since it depends on the fade being
+				// interrupted.
+				this.f_restoreVolume	= this.GetSettledVolume();
 				this.f_fadeMode 		= FadeMode.Out;
 				// A fade-out starts from whatever volume is set now.
 				this.f_fadeStartVolume	= this.GetVolume();
@@ -168,6 +175,11 @@
 	        else
 	        {
 	            this.audio.Stop();
+				if( this.f_fadeMode != FadeMode.None )
+				{
+					this.SetVolume( this.GetSettledVolume() );
+					this.f_fadeMode = FadeMode.None;
+				}
 	        }
         }
 
